The clock-and-ads test claims an ad shows at the quarter minute, but it only checks that some listed ad eventually appears within 50 seconds. An ad that turned up at an arbitrary second would still pass. The test should also pin down when the ad appears.

The test ClockAndAds_ShowAnAdOfTheListAtTheQuarterMinute calls WaitForAd, which polls through Ui.WaitFor for up to 50 seconds until lblAdTitle shows one of the listed titles. It then asserts that the title is in Ads.Keys. Nothing ties the moment the title appears to :00, :15, :30 or :45. The helper's own comment says a new ad only appears on a quarter-minute tick, and the test name promises it, but no assertion enforces it. If tmrNow swapped ads on every tick, or at some other second, the test would stay green.

I want to capture DateTime.Now as soon as WaitForAd returns and check how far past the last quarter minute it lies. I put that arithmetic in a small static helper, SinceQuarterMinute, next to WaitForAd. That keeps the assertion readable and makes the modulo easy to describe in a comment. I am not reading the seconds from lblTime. The clock label keeps ticking and is parsed separately in the same test, so DateTime.Now at the moment the poll succeeds is the more direct witness. I leave WaitForAd's signature alone because the ad-click test also uses it.

For the tolerance I use two seconds, the same slack the clock assertion already grants. Ui.WaitFor probably polls well within that, and a Windows Forms timer runs late rather than early. The lower bound is zero, so a tick detected just after the quarter passes. The check stays a tightening only: the title is still asserted to be in Ads.Keys, and the clock, picture and click-here checks are untouched.

Some examples with the new helper: an ad noticed at 10:04:31.250 gives 31 % 15 + 0.25, which is 1.25 seconds, and passes. One noticed at 10:04:44.900 gives 14.9 seconds and fails. Today both cases pass, because only the title is checked.

@@ -32,13 +32,25 @@
             return ui.Main.lblAdTitle.Text;
         }
 
+        // how far past the last :00, :15, :30 or :45 the given time lies
+        static TimeSpan SinceQuarterMinute(DateTime time)
+        {
+            // Drops whole quarter minutes, so 10:04:31.250 gives 1.25 seconds and 10:04:44.900
+            // gives 14.9 seconds.
+            return TimeSpan.FromSeconds(time.Second % 15 + time.Millisecond / 1000.0);
+        }
+
         [Fact]
         public void ClockAndAds_ShowAnAdOfTheListAtTheQuarterMinute()
         {
             Ui.Run(ui =>
             {
                 ui.Start(Ui.LogIn("dana@calranix.example", "dana123"));
-                Assert.Contains(WaitForAd(ui), Ads.Keys);
+                string title = WaitForAd(ui);
+                // The ad must have come with a quarter-minute tick, so it is noticed at most two
+                // seconds after :00, :15, :30 or :45.
+                Assert.InRange(SinceQuarterMinute(DateTime.Now), TimeSpan.Zero, TimeSpan.FromSeconds(2));
+                Assert.Contains(title, Ads.Keys);
                 Assert.True(ui.Main.lblTime.Visible);
                 // The clock label must parse as a time at most two seconds behind now and never
                 // ahead of it.
